The update window gives a poor picture of a download in progress. The status line says "Downloading the update..." for the whole transfer and never says how much has arrived or how big the file is. When the server does not send a file size, the window's progress bar has no meaningful maximum and the taskbar button sits at zero until the download ends, so a working download looks stuck. The window and the taskbar button should show that work is happening even when the size is unknown. The status line should say how much has been downloaded and, when known, the total size.

Progress reaches `ShowProgress` through the `DownloadProgressChanged` lambda. That lambda casts `BytesReceived` and `TotalBytesToReceive` to int. `ShowProgress` copies `max` straight into `DownloadProgress.Maximum` and `progress` into `Value`. It sets the taskbar fraction to `progress / max`, or to 0 when `max` is not positive. The status text is set once in `UpdateBtn_Click` and never changes while data arrives.

WebClient reports a total of -1 when the response carries no length. In that case the current lines give the progress bar a maximum of -1 and the taskbar a value of 0 for the whole download. The existing comment speaks of an unknown total as `max` being 0, but the guard already covers any non-positive value. Neither the bar nor the taskbar reflects what is happening, and the user gets no number either. For a known size the bar works, but the user still cannot tell whether 2 KB or 40 MB is on its way.

Both the bar and the taskbar already support an indeterminate mode, so I will use it. In `ShowProgress` I will check whether `max` is positive. When it is, the bar, the taskbar state and the fraction behave as today. When it is not, `DownloadProgress.IsIndeterminate` becomes true and `TaskbarItemInfo.ProgressState` becomes `Indeterminate`, and I leave `Maximum` and `Value` alone. Both cases also write the status line: the amount received, plus " of " and the total when the total is known. I prefer this to faking a total or leaving the bar empty. The unknown case is real and can be shown honestly.

The status text needs a readable size, so I will add a small static helper, `FormatSize`. It gives whole bytes under 1024, then KB, then MB, each with one decimal place. I keep the int parameter because `ShowProgress` already receives ints. Widening the lambda's cast is a separate concern and belongs in its own change. `ToString("0.0")` follows the current culture, which is what the user should see in a window.

The state must be reset in two places. `DownloadDone` already returns the taskbar to `None` when a download fails. Without a reset, the window's bar would keep animating after "The download failed." appears, so the failure branch will also clear `IsIndeterminate`. When the user retries, `UpdateBtn_Click` starts a fresh download into the same path. At that point the bar should start from zero and leave indeterminate mode, so the click handler clears `IsIndeterminate` and sets `Value` to 0 before starting the download. The click still sets `ProgressState` to `Normal`, and the first progress event switches it to `Indeterminate` if the size turns out to be unknown. The success path still starts the installer and shuts down, so it needs nothing.

Two examples. With 250 of 1000 bytes, the old and new lines both set the bar to 250 of 1000 and the taskbar to 0.25. The new lines also change the status to "Downloading the update... 250 bytes of 1000 bytes", because 1000 is below 1024. With 3145728 bytes received and a total of -1, the old lines set `Maximum` to -1, `Value` to 3145728 and the taskbar to 0, and the text stays static. The new lines set both the bar and the taskbar to indeterminate and show "Downloading the update... 3.0 MB".

The constructor comment says the click handler and the progress callbacks set the taskbar state and value without a null check. That stays true, since `ShowProgress` now sets the state as well. The comment in `ShowProgress` about `max` being 0 becomes false, so I replace it with one about WebClient's -1. The public surface the main window uses, the constructor and `Download`, is untouched.

A test should cover `FormatSize` at its boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". It should also check that a progress call with a total of -1 leaves the bar and the taskbar indeterminate. Finally, after a failed download, neither should still be indeterminate, and a retry should start with the bar at zero.

@@ -56,6 +56,9 @@
         {
             UpdateBtn.IsEnabled = false;
             StatusText.Text = "Downloading the update...";
+            // A retry after a failed download starts from an empty, determinate bar again.
+            DownloadProgress.IsIndeterminate = false;
+            DownloadProgress.Value = 0;
             TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
             client = new WebClient();
             client.DownloadProgressChanged += (s, a) => ShowProgress((int)a.BytesReceived, (int)a.TotalBytesToReceive);
@@ -65,11 +68,37 @@
 
         private void ShowProgress(int progress, int max)
         {
-            DownloadProgress.Maximum = max;
-            DownloadProgress.Value = progress;
-            // The taskbar takes a fraction from 0 to 1. For example, 250 of 1000 bytes gives 0.25.
-            // When the total is unknown and max is 0, it shows 0 rather than dividing by zero.
-            TaskbarItemInfo.ProgressValue = max > 0 ? (double)progress / max : 0;
+            // WebClient reports a total of -1 when the server sends no length. Then the bar and the
+            // taskbar button only show that work is going on, and the text gives the amount so far.
+            bool sizeKnown = max > 0;
+            DownloadProgress.IsIndeterminate = !sizeKnown;
+            TaskbarItemInfo.ProgressState = sizeKnown
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+            if (sizeKnown)
+            {
+                DownloadProgress.Maximum = max;
+                DownloadProgress.Value = progress;
+                // The taskbar takes a fraction from 0 to 1. For example, 250 of 1000 bytes gives 0.25.
+                TaskbarItemInfo.ProgressValue = (double)progress / max;
+                StatusText.Text = "Downloading the update... " + FormatSize(progress) + " of " + FormatSize(max);
+            }
+            else
+            {
+                StatusText.Text = "Downloading the update... " + FormatSize(progress);
+            }
+        }
+
+        /// <summary>
+        /// Turns a byte count into a short text such as "512 bytes", "3.4 KB" or "12.7 MB".
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -86,6 +115,8 @@
                 return;
             }
             StatusText.Text = "The download failed.";
+            // Stop the bar from animating when the size was unknown.
+            DownloadProgress.IsIndeterminate = false;
             // A cancelled or failed transfer arrives here with done false. Enabling the button
             // again lets the user start a fresh download into the same path.
             UpdateBtn.IsEnabled = true;
